The recommended AIF attenuator setting for each frequency band comes straight from a fixed formula: the band's clipping headroom plus system gain minus flatness loss, clamped to the attenuator's range. There is no way to adjust the result for one band without changing calibration data that other paths probably use as well. Callers need a trim in dB for each band, added before clamping, in both the compute and preview paths. The trim must survive a rebind and must default to no change. Behaviour for bands with no trim must stay exactly as it is today.

Today both AIF methods walk the sweep segments and compute one value each time the frequency band changes. That value is GetClippingHeadroomPerPathInDB(curFreqBand) plus GetSystemGainInDBPerPath(...) minus a flatness term. When coupling is DC and the segment is in RFBand0 with the preamp on, the value is replaced by the attenuator maximum. The result is then clamped between MinValueInDB and MaxValueInDB. Later segments in the same band reuse it through prevHeadroom. The compute path also honours CompensationState: when compensation is off, every segment gets ReferenceAifAttenValueInDB.

What the formula lacks is any adjustment that belongs only to the attenuator decision. The constructor sets NUM_FREQ_BANDS to 11 and leaves m_clippingHeadroomInDB empty, so every difference between bands has to come from the base class's headroom and system-gain lookups. If one band clips a little early, or wastes dynamic range, the only way to move its attenuator setting is to change those underlying numbers. Those numbers probably feed other gain bookkeeping too, so changing them is the wrong tool.

I considered filling m_clippingHeadroomInDB for this class, since the list already exists. I don't want to. It most likely backs GetClippingHeadroomPerPathInDB in the base, and its meaning and indexing are a calibration concern I would have to check first. Overloading it with a user trim would blur the two. A single global offset would be simpler, but the eleven bands clearly behave differently, so one number would rarely fit. I'll use a separate trim per band, keyed by MixFreqBandRouteSelectEnum in a Dictionary. Keying by the enum avoids guessing how the bands map to integer indices, and System.Collections.Generic is already imported.

The public surface is three small methods: one sets the trim for a band, one reads it back, and one clears all trims. The getter returns 0.0 for any band with no entry, so the hot path can call it without a branch. The setter refuses InvalidBand with an ArgumentException, because that value is only the starting sentinel for the band-change check and never names a real path. It also refuses NaN and infinities with ArgumentOutOfRangeException. A NaN would pass through both clamp comparisons untouched and end up in AifAttenValue. Setting a trim of exactly zero removes the entry, so "no trim" has one representation and the dictionary only holds bands that really differ.

The dictionary is created in the constructor, not in Bind. Bind runs again on every rebind and already replaces m_CurrentAifPathGainDelta there. Trims are caller settings rather than calibration, so they should outlive a rebind, and keeping them out of Bind gives that for free. The subclass overrides Bind and calls base.Bind, so its behaviour is untouched either way.

In the compute path, I add the trim right after the headroom formula and before the DC override and the clamp. The DC rule forces the attenuator to its maximum "whatever headroom was computed", and I want that to stay true: a trim should not weaken a protection that exists for the preamp-on RF path. Adding the trim before the clamp means a trim can never push the attenuator outside its range. The value stored in prevHeadroom is the trimmed, clamped one, so later segments in the same band get the same trimmed setting.

When CompensationState is off, the segment gets ReferenceAifAttenValueInDB and the trim is not applied. The reference is a fixed value used while compensation is disabled, and adding a trim to it would quietly mean compensation is partly on. I'll say so in a comment at that assignment, so nobody "fixes" it later.

The preview path gets the same addition in the same position, after the headroom formula and before the DC override. Its leading comment says it uses the same per-band clamped computation as the compute path. That is only worth keeping true if the trim is included, so I'll extend the comment to mention it. The existing statement that no segment gets the reference value stays correct.

The file header describes the AIF methods as computing one clamped value per run of same-band segments. It needs to mention the trim, and that trims survive a rebind. The clamp comment in the compute path gives a worked example with limits of 0 to 12 dB. I'll extend it to show a trim that lands inside the range, so the example still matches the code.

Take the existing worked example: headroom 10 dB, system gain 5 dB, flatness 2 dB, limits 0 to 12 dB. Under the present lines, 10 + 5 - 2 = 13 is clamped to 12 and written to the segment. With a trim of -2 dB on that band, the new lines give 13 - 2 = 11. That is inside the range, so the segment gets 11 instead of 12. A trim of +3 dB gives 16, which still clamps to 12, the same as today. For the same band under DC coupling with the preamp on in RFBand0, both the present and new lines produce 12, the maximum, whatever the trim.

For a band with no trim, the getter returns 0.0 and the computation adds nothing. Every existing sweep therefore gets the same values as before, bit for bit. GetFEGainInDB is not involved at all, so the subclass's override and its call into this class see no change.

The edge cases to pin down in tests follow from this. First, a sweep that alternates bands must recompute on each change and apply each band's own trim. Second, a run of same-band segments must all carry the first segment's trimmed value. Third, a trim that would take the value below MinValueInDB must end at the minimum. Fourth, DC coupling with the preamp on in RFBand0 must still give the maximum under any trim. Fifth, compensation off must still give the reference value even with trims set. Sixth, setting zero, or clearing, must restore the untrimmed result.

Tests should also check that the setter throws for InvalidBand and for NaN or infinite values. And they should check that trims set before a rebind are still applied after Bind runs again, since Bind reloads the AifPathGains item but does not touch the trim dictionary.

I'll keep the change to this one purpose. The flatness selection, the system-gain call, the band-change test and the clamp order all stay as they are. The only new behaviour is the per-band trim added before the DC override and the clamp, plus the methods that set, read and clear it.

@@ -4,8 +4,9 @@
  * external attenuation, the measured mechanical attenuation and the preamp gains. As a side
  * effect, it forces the electronic attenuator to bypass at 0 dB. The two AIF methods walk sweep
  * segments in order and compute one clamped attenuator value for each run of segments that share a
- * frequency band. They write that value to each segment's AifAttenValue. Bind calls the base Bind
- * before loading the AifPathGains calibration item.
+ * frequency band, after adding any per-band trim set by the caller. They write that value to each
+ * segment's AifAttenValue. Bind calls the base Bind before loading the AifPathGains calibration
+ * item; the per-band trims are kept across a rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             NUM_FREQ_BANDS = 11;
             // Initialize list of differing headroom value by frequency bands
             m_clippingHeadroomInDB = new System.Collections.Generic.List<double>();
+            // Per-band AIF attenuator trims start empty, so every band gets a trim of 0 dB. They
+            // are created here rather than in Bind so that a rebind keeps them.
+            m_aifAttenOffsetInDB = new Dictionary<MixFreqBandRouteSelectEnum, double>();
         }
         /// <summary>
         /// Bind function automatically called when config is loaded and rebind is executed.
@@ -44,6 +48,65 @@
             // Runs after the base Bind and replaces m_CurrentAifPathGainDelta with the
             // AifPathGains calibration item built by the align-data factory.
             m_CurrentAifPathGainDelta = AlignDataFactory.Instance.CalFileDoubleItemFactory("AifPathGains", 10, false);
+        }
+
+        /// <summary>
+        /// Per-band trim, in dB, added to the computed AIF attenuator headroom before the DC
+        /// override and the clamp. Bands with no entry have a trim of 0 dB.
+        /// </summary>
+        private Dictionary<MixFreqBandRouteSelectEnum, double> m_aifAttenOffsetInDB;
+
+        /// <summary>
+        /// Set the AIF attenuator trim for one frequency band. The trim is added to the computed
+        /// headroom for that band before it is clamped into the attenuator's range. It is not
+        /// applied to the reference value used while compensation is off. A trim of 0 dB removes
+        /// any trim for the band.
+        /// </summary>
+        /// <param name="band">Frequency band the trim applies to</param>
+        /// <param name="offsetInDB">Trim in dB; negative values lower the attenuator setting</param>
+        public void SetAifAttenOffsetInDB(MixFreqBandRouteSelectEnum band, double offsetInDB)
+        {
+            if (band == MixFreqBandRouteSelectEnum.InvalidBand)
+            {
+                throw new ArgumentException("An AIF atten offset cannot be set for an invalid band", "band");
+            }
+
+            if (double.IsNaN(offsetInDB) || double.IsInfinity(offsetInDB))
+            {
+                throw new ArgumentOutOfRangeException("offsetInDB", "The AIF atten offset must be a finite number of dB");
+            }
+
+            if (offsetInDB == 0.0)
+            {
+                m_aifAttenOffsetInDB.Remove(band);
+            }
+            else
+            {
+                m_aifAttenOffsetInDB[band] = offsetInDB;
+            }
+        }
+
+        /// <summary>
+        /// Return the AIF attenuator trim for one frequency band
+        /// </summary>
+        /// <param name="band">Frequency band</param>
+        /// <returns>Trim in dB, or 0 if no trim is set for the band</returns>
+        public double GetAifAttenOffsetInDB(MixFreqBandRouteSelectEnum band)
+        {
+            double offsetInDB;
+            if (m_aifAttenOffsetInDB.TryGetValue(band, out offsetInDB))
+            {
+                return offsetInDB;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Remove the AIF attenuator trims for all frequency bands
+        /// </summary>
+        public void ClearAifAttenOffsets()
+        {
+            m_aifAttenOffsetInDB.Clear();
         }
 
         /// <summary>
@@ -196,8 +259,10 @@
                             preAmpModeOn = (seg.PreAmpModeSetting == PreampModeEnum.NormalGain) ? false : true;
                             systemGain = GetSystemGainInDBPerPath(curFreqBand, preselector, preAmpModeOn, eAtten, false);
                             // Headroom is the band's clipping headroom plus system gain minus
-                            // flatness loss, for example 10 + 5 - 2 = 13 dB.
+                            // flatness loss, for example 10 + 5 - 2 = 13 dB. Any trim set for the
+                            // band is then added, so a -2 dB trim turns 13 dB into 11 dB.
                             clippingHeadroom = GetClippingHeadroomPerPathInDB(curFreqBand) + systemGain - flatness;
+                            clippingHeadroom += GetAifAttenOffsetInDB(curFreqBand);
                             // DC coupling with the preamp on in RFBand0 forces the attenuator to
                             // its maximum, whatever headroom was computed.
                             if (coupling == FESignalRoute.CouplingRouteSelectEnum.DC)
@@ -210,7 +275,8 @@
                             }
 
                             // The value is clamped into the attenuator's range. With limits of 0
-                            // to 12 dB, the 13 dB above becomes 12 dB.
+                            // to 12 dB, the untrimmed 13 dB above becomes 12 dB, while the 11 dB
+                            // from a -2 dB trim is already in range and is kept.
                             if (clippingHeadroom < minValInDB)
                             {
                                 clippingHeadroom = minValInDB;
@@ -226,6 +292,8 @@
                         }
                         else
                         {
+                            // The per-band trim applies only to computed values; the reference
+                            // value is used as it is while compensation is off.
                             seg.AifAttenValue = ReferenceAifAttenValueInDB;
                         }
                     }
@@ -249,7 +317,8 @@
             double clippingHeadroom;
             double systemGain;
 
-            // Uses the same per-band, clamped computation as ComputeAifAttenForAllSegments but
+            // Uses the same per-band, clamped computation as ComputeAifAttenForAllSegments,
+            // including any per-band trim added before the DC override and the clamp, but
             // ignores CompensationState and the frequency-response switches. Flatness is always
             // MinFlatnessLoss + FlatnessTempComp, so no segment gets the reference value.
             MixFreqBandRouteSelectEnum curFreqBand = MixFreqBandRouteSelectEnum.InvalidBand;
@@ -278,6 +347,8 @@
 
                         systemGain = GetSystemGainInDBPerPath(curFreqBand, preselector, preAmpModeOn, eAtten, false);
                         clippingHeadroom = GetClippingHeadroomPerPathInDB(curFreqBand) + systemGain - flatness;
+                        // Add the band's trim, as the compute path does.
+                        clippingHeadroom += GetAifAttenOffsetInDB(curFreqBand);
 
                         if (coupling == FESignalRoute.CouplingRouteSelectEnum.DC)
                         {
